The test for deleting a merge's new property cannot tell a correct delete from one that removes too much. It stores one new property, has one registration request available, and then expects both tables to be empty. A delete that wiped every request, or every new property of the merge, would pass just as well. The test should show that only the chosen property and its own request disappear, while other properties, in the same merge or another, keep theirs. The refusal for an unknown merge should also show that the registration requests are left alone.

The delete test does three things: it confirms the insert form for merge 5, opens the record in delete mode and confirms, then asserts that SolicitudFusionPrediosNuevos and SolAltaPredio both count zero. The constructor puts exactly one row in SolAltaPredio, number 41, and the test stores exactly one new property. So "the right row is gone" and "the table is empty" are the same statement here, and the assertions only make the second one.

That matters because the delete reaches into a second table. The likely mistakes are a condition that is too wide or a request picked by something other than the stored number. Suppose the screen removed every SolAltaPredio row of MTULUM. With only 41 seeded, the present assertion still sees 0 and passes. With a second request 42 in the table, the same faulty delete leaves nothing where one row should remain, and a check that 42 is still stored fails.

The root of the gap is therefore the data rather than the page: there are no bystanders. I want a second request, 42, and a second merge, 7, seeded beside the existing ones. I put them in the constructor because that is where merge 5 and request 41 already live, and because the refusal test can then use them too. Merge 6 has to stay unseeded, since that test depends on it being unknown, which is why the second merge is 7.

Storing a second property needs an Insert that can vary the property id and the request number, which today are fixed at 1 and 41. I considered writing the extra rows with a direct INSERT into SolicitudFusionPrediosNuevos, but then I would be guessing at whatever else the screen stores. Going through the form keeps the bystander the same kind of record as the one being deleted. Optional parameters defaulting to "1" and "41" mean a call with only a merge id sends exactly the values it sends now. The id in the parameter string stays 0, because the id is taken from the form field.

Count alone is no longer sharp enough once the tables hold two rows. A result of 1 would not say which row survived: deleting request 42 and keeping 41 would also give 1. I add two small helpers that count by key, one for a new property by merge and id, one for a request by number. They do their own query instead of passing a condition through Count, whose comment says only fixed table names go in, and that should remain true.

In the existing delete test I store property 1 with request 41 and property 2 with request 42, both under merge 5, and first check that two rows exist. Without that check, a failed second insert would surface later as a missing survivor and look like a delete fault. After the confirm, property 1 and request 41 must count 0, and property 2 and request 42 must count 1. Since those are all the rows there are, this still says everything the old zero counts said about the deleted pair.

A second delete test covers the other part of the key. Merge 5 and merge 7 each hold a property with id 1, linked to 41 and 42, and this time the one under merge 7 is deleted. If the delete matched on the property id and ignored the merge, both properties would vanish, and the check on merge 5 would count 0 instead of 1. Deleting the later record also catches a delete that always lands on the first row or on request 41, which the first test by itself would let through.

The refusal for merge 6 currently checks the message and that no new property is stored. It says nothing about the request the form names. Since this screen is able to remove requests, I also want 41 and 42 still there after the refusal. That is two more assertions, and the two existing ones stay as they are.

The delete test keeps the response of its confirm in a variable that nothing reads. I drop the variable and keep the call, because I have no wording for a delete message that I could rely on and the stored rows are the better evidence. The introductory comment and the ones in Insert mention only request 41 and id 1, so they need to follow the new seeds and parameters.

One thing remains to be checked by running it: that the screen accepts a second property under the same merge with id 2. It very probably does, as the id comes from the form field, and if it does not, the count of two fails right at the setup. The new seed rows use the same columns as the present ones, so I expect no trouble there.

@@ -1,8 +1,9 @@
 /*
  * Tests the new-property screen of a merge on its own, with every field under the W0001 prefix.
- * The constructor seeds merge 5 and registration request 41. Insert confirms the insert form for a
- * given merge id with fixed values. The tests check the stored row, the delete that also removes
- * the linked registration request, and the refusals for an unknown merge or an unknown record.
+ * The constructor seeds merges 5 and 7 and registration requests 41 and 42. Insert confirms the
+ * insert form for a given merge id, by default with new property 1 and request 41. The tests check
+ * the stored row, the delete that also removes the linked registration request and no other, and
+ * the refusals for an unknown merge or an unknown record.
  */
 using Xunit;
 
@@ -22,17 +23,32 @@
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId) VALUES ('MTULUM', 5)");
          TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MTULUM', 41, '101-001-0001')");
+         // A second merge and a second request, so that a delete that reaches too far is noticed.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId) VALUES ('MTULUM', 7)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MTULUM', 42, '101-001-0002')");
       }
 
-      static string Insert(string merge)
+      static string Insert(string merge, string id = "1", string number = "41")
       {
-         // Mode INS, source, merge id and 0 for the new-property id; the actual id 1 comes from
-         // the form field.
+         // Mode INS, source, merge id and 0 for the new-property id; the actual id comes from the
+         // form field.
          string prm = "INS,MTULUM," + merge + ",0";
-         // Request number 41 points at the seeded SolAltaPredio row. The user is typed in lower
-         // case.
+         // The request number points at one of the seeded SolAltaPredio rows. The user is typed in
+         // lower case.
          return TestRoot.Submit(Page, prm, TestRoot.Request(Page, prm), "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLICITUDFUSIONPREDIOSID", merge,
-            "W0001SOLICITUDFUSIONPREDIOSNUEVOSID", "1", "W0001SOLICITUDFUSIONPREDIOSNUEVOSFECHACREACION", "15/03/2024", "W0001SOLICITUDFUSIONPREDIOSNUEVOSNUMEROSOLALTA", "41", "W0001SOLICITUDFUSIONPREDIOSNUEVOSUSUARIO", "catastro1");
+            "W0001SOLICITUDFUSIONPREDIOSNUEVOSID", id, "W0001SOLICITUDFUSIONPREDIOSNUEVOSFECHACREACION", "15/03/2024", "W0001SOLICITUDFUSIONPREDIOSNUEVOSNUMEROSOLALTA", number, "W0001SOLICITUDFUSIONPREDIOSNUEVOSUSUARIO", "catastro1");
+      }
+
+      static long CountProperty(string merge, string id)
+      {
+         // 1 while this new property of the merge is stored, 0 once it is gone.
+         return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPrediosNuevos WHERE CveFteMT = 'MTULUM' AND SolicitudFusionPrediosId = " + merge + " AND SolicitudFusionPrediosNuevosId = " + id);
+      }
+
+      static long CountRequest(string number)
+      {
+         // 1 while this registration request is stored, 0 once it is gone.
+         return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolAltaPredio WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = " + number);
       }
 
       static long Count(string table)
@@ -58,17 +74,40 @@
       public void DeletingTheNewPropertyDeletesItsRegistrationRequest()
       {
          Insert("5");
+         // A second new property of the same merge, with its own registration request.
+         Insert("5", "2", "42");
+         Assert.Equal(2L, Count("SolicitudFusionPrediosNuevos"));
          // Delete mode first shows the stored record, registration number 41 included, before the
          // confirm.
          string form = TestRoot.Request(Page, "DLT,MTULUM,5,1");
          Assert.Contains("value=\"41\"", form);
 
-         string html = TestRoot.Submit(Page, "DLT,MTULUM,5,1", form, "W0001EENTER.");
+         TestRoot.Submit(Page, "DLT,MTULUM,5,1", form, "W0001EENTER.");
 
-         // Both tables end up empty: deleting the new property also removed registration request
-         // 41.
-         Assert.Equal(0L, Count("SolicitudFusionPrediosNuevos"));
-         Assert.Equal(0L, Count("SolAltaPredio"));
+         // Deleting the new property also removed registration request 41.
+         Assert.Equal(0L, CountProperty("5", "1"));
+         Assert.Equal(0L, CountRequest("41"));
+         // The other new property and its request are untouched.
+         Assert.Equal(1L, CountProperty("5", "2"));
+         Assert.Equal(1L, CountRequest("42"));
+      }
+
+      [Fact]
+      public void DeletingANewPropertyKeepsTheOneWithTheSameIdInAnotherMerge()
+      {
+         // Both merges have a new property 1; only the merge id tells them apart.
+         Insert("5");
+         Insert("7", "1", "42");
+         Assert.Equal(2L, Count("SolicitudFusionPrediosNuevos"));
+         string form = TestRoot.Request(Page, "DLT,MTULUM,7,1");
+         Assert.Contains("value=\"42\"", form);
+
+         TestRoot.Submit(Page, "DLT,MTULUM,7,1", form, "W0001EENTER.");
+
+         Assert.Equal(0L, CountProperty("7", "1"));
+         Assert.Equal(0L, CountRequest("42"));
+         Assert.Equal(1L, CountProperty("5", "1"));
+         Assert.Equal(1L, CountRequest("41"));
       }
 
       [Fact]
@@ -78,6 +117,9 @@
          string html = Insert("6");
 
          Assert.Contains("No existe &#39;Solicitud Fusion Predios&#39;.", html);
+         // The refusal leaves the registration requests alone.
+         Assert.Equal(1L, CountRequest("41"));
+         Assert.Equal(1L, CountRequest("42"));
          Assert.Equal(0L, Count("SolicitudFusionPrediosNuevos"));
       }
 
